BrokenSignaturesAreFalse only ever signs and breaks assertions. Requests and responses are checked for signatures that must pass, and for one unusual reference that must fail. Nothing checks that a request or response whose content changed after signing, or that is checked against the wrong certificate, or that was never signed, is rejected. A validator for those two types that ignored the digest or the certificate would still pass the whole suite. The tampered, wrong-certificate and unsigned cases should run for requests and responses too. They should use both the static check and the instance check, as assertions already do.

Today the theory takes a single `broken` string and always starts from `NewAssertion().GetXml()`. It signs with `Assertion.Sign` and validates through `Assertion.Validate` and `new Assertion(xml).Validate(...)`. The only negative checks on the other two types are elsewhere. The "reference to another ID" branch feeds a response to `Response.Validate`. The empty-reference test feeds an assertion, signed under a "#" reference, to `Request.Validate`. Both of those fail because of how the reference points, not because the signed bytes or the key are wrong. So a request or response validator that accepts any well-formed signature, whatever it covers, is never caught.

Take the pair ("Request", "tampered") as an example. No such case exists today, so a request signed and then given a new IssueInstant is never checked. After the change, the theory builds `NewObject("Request")` and signs it. It sets IssueInstant to "2000-01-01T00:00:00Z" and then requires both `Request.Validate(xml, cert)` and the instance `Validate(null)` to be false. The ("Response", "other certificate") case checks a correctly signed response against Idp_Cert, and it too must be false.

I am adding a `type` parameter to the theory. There are now ten InlineData rows: the four existing assertion rows with "Assertion" in front, and tampered, other certificate and unsigned for "Request" and for "Response". The element comes from `NewObject(type)`. For an assertion it still returns `NewAssertion()`, so the four assertion cases build the same XML as before. For a request it gives the AssertionArtifact request, and for a response it gives the "Success" response that wraps an assertion.

For signing, assertions keep `Assertion.Sign(xml, Key.PrivateKey, Key)`, so their cases do not change. For requests and responses I use the path the export test already relies on. A `Request` or `Response` object is built from the element, `Sign(Key)` is called, and `ExportSignature(xml)` writes the signature back into the element. I could call `Request.Sign` statically, since it is used elsewhere, but nothing in the file calls a static sign on a response. One object-based path for both types keeps the two alike and reuses calls already known to work here.

Tampering needs an attribute that each type really carries. An assertion keeps its Issuer change. A request or response has no Issuer attribute, so I move its IssueInstant instead. Both carry IssueInstant in SAML 1.1. The value "2000-01-01T00:00:00Z" is already parsed as an IssueInstant in the conditions test, so building a `Request` or `Response` from the tampered element should not fail while parsing. The check then fails on the digest, which is what the case is meant to show. I am not touching RequestID or ResponseID. Changing them would break how the reference finds its element and would test something other than tampering.

The "reference to another ID" branch stays assertion-only. It takes `xml.LastChild` as the signature, and that holds only where the signature goes last, as the export test expects for assertions. For requests and responses the signature goes first. That branch returns early, so it needs no changes.

The final checks pick the validator by type. The static call is a three-way conditional over `Assertion.Validate`, `Request.Validate` and `Response.Validate`, all with `cert`. The instance check builds the matching object as a `SignableSamlObject` and calls `Validate(broken == "other certificate" ? cert : null)`. That conditional is typed `X509Certificate2`, so it still picks the certificate overload even when the value is null, never the public-key overload. A null still means the certificate in KeyInfo, as the existing comment says. For an assertion the new lines make the same two calls as before, just through the base type.

The comment at the top of the method now says which attribute is tampered for which type, and that only assertions are moved under a response. No check is dropped. The four assertion cases keep their old assertions, and six new cases pin down that tampered, wrong-certificate and unsigned requests and responses are rejected both ways.

@@ -85,20 +85,39 @@
     }
 
     [Theory]
-    [InlineData("tampered")]
-    [InlineData("other certificate")]
-    [InlineData("reference to another ID")]
-    [InlineData("unsigned")]
-    public void BrokenSignaturesAreFalse(string broken)
-    {
-        // Each case signs and then breaks one thing: tampered changes Issuer after signing, other
-        // certificate checks against the metadata demo's Idp_Cert, and unsigned never signs.
-        XmlElement xml = NewAssertion().GetXml();
-        if (broken != "unsigned")
+    [InlineData("Assertion", "tampered")]
+    [InlineData("Assertion", "other certificate")]
+    [InlineData("Assertion", "reference to another ID")]
+    [InlineData("Assertion", "unsigned")]
+    [InlineData("Request", "tampered")]
+    [InlineData("Request", "other certificate")]
+    [InlineData("Request", "unsigned")]
+    [InlineData("Response", "tampered")]
+    [InlineData("Response", "other certificate")]
+    [InlineData("Response", "unsigned")]
+    public void BrokenSignaturesAreFalse(string type, string broken)
+    {
+        // Each case signs and then breaks one thing: tampered changes Issuer (on an assertion) or
+        // IssueInstant (on a request or response) after signing, other certificate checks against
+        // the metadata demo's Idp_Cert, and unsigned never signs. Only an assertion is moved under
+        // a response with its reference to another ID.
+        XmlElement xml = NewObject(type).GetXml();
+        if (broken != "unsigned" && type == "Assertion")
             Assertion.Sign(xml, Key.PrivateKey, Key);
+        // A request or response is signed as the export test signs it, through an object and its
+        // exported signature.
+        if (broken != "unsigned" && type != "Assertion")
+        {
+            SignableSamlObject signer = type == "Request" ? (SignableSamlObject)new Request(xml) : new Response(xml);
+            signer.Sign(Key);
+            signer.ExportSignature(xml);
+        }
         X509Certificate2 cert = Cert;
-        if (broken == "tampered")
+        if (broken == "tampered" && type == "Assertion")
             xml.SetAttribute("Issuer", "urn:other");
+        // A request or response carries no Issuer, so its IssueInstant is moved instead.
+        if (broken == "tampered" && type != "Assertion")
+            xml.SetAttribute("IssueInstant", "2000-01-01T00:00:00Z");
         if (broken == "other certificate")
             cert = new X509Certificate2(Path.Combine(TestSupport.Root, "Saml2MetadataDemo", "Data", "Idp_Cert.cer"));
         if (broken == "reference to another ID")
@@ -117,9 +136,10 @@
             Assert.False(new Response(response).Validate());
             return;
         }
-        Assert.False(Assertion.Validate(xml, cert));
+        Assert.False(type == "Assertion" ? Assertion.Validate(xml, cert) : type == "Request" ? Request.Validate(xml, cert) : Response.Validate(xml, cert));
         // A null certificate checks against the one in KeyInfo.
-        Assert.False(new Assertion(xml).Validate(broken == "other certificate" ? cert : null));
+        SignableSamlObject read = type == "Assertion" ? new Assertion(xml) : type == "Request" ? (SignableSamlObject)new Request(xml) : new Response(xml);
+        Assert.False(read.Validate(broken == "other certificate" ? cert : null));
     }
 
     /// <summary>Resolves any reference, "#" included, to the document's root.</summary>
